Every time the results screen is shown again, its pager goes back to the first page. Someone who leaves page 6, for example to rename or delete a result, has to find the way back by hand.

Let the screen ask, as it prepares to show, for the reader's page and button window to be kept. If the filter has changed since the last load, start on the first page anyway. If the list has shrunk so that the page no longer exists, show the last one that does. Without that request, showing the screen must start on the first page as today.

The pager's whole position is two numbers: mFirstPageShown, the page under the first button, and mCurrentPage, the page in the grid. ProcessBeforeShowGui sets both to 0 unconditionally, and the load that follows uses those values. There is no way to prepare the screen for showing without losing the place, so a reader on a later page is always sent back to the start, even when the list is the same or has lost a single row.

The position itself survives well enough, because it lives in fields of the controller and only the reset destroys it. So I want the caller to be able to decline the reset. I add an overload of ProcessBeforeShowGui that takes a bool, and the existing parameterless method passes false. The screen calls the parameterless form today, and that call still compiles and still ends with both numbers at 0. Keeping the page by default would be shorter, but it would alter what every present showing does, and whether a showing is a return or a fresh start is something only the screen knows.

Keeping the index blindly would be wrong in one case that the controller can recognise itself. The screen sets a filter through SetFilter separately from preparing to show, and after a filter change page 6 means other rows. I therefore remember in mLoadedFilter the filter of the last load, and a request to keep the page is honoured only while mFilter still equals it. Resetting inside SetFilter would be the obvious alternative, but a setter that moves the page would surprise a caller who only stores a filter. The sort needs no such memory, since RefreshGui already returns to the first page and loads at once when the sort changes.

The other case is a list that has become shorter. The preparing step is too early to check for it, because the page count can change between that step and the load, for instance when the store is read again. loadPage reads PageCount once at its start, so that is where the position has to be brought back into range. If mCurrentPage is at or past the count, it becomes the last page, with Math.Max holding it at 0 when there are no pages at all. The window must follow, otherwise every button could lie past the end and be hidden. Subtracting the remainder by the button count puts the window start on a multiple of that count, as before.

Take four buttons and a reader on page index 4, the fifth page, with the window at 4. Today both numbers become 0 and the grid shows page 1. With the page kept and five pages still there, 4 >= 5 is false, so the grid shows page 5 again and the first button reads 5. If a deletion leaves four pages, 4 >= 4 is true: the index becomes 3, the window becomes 3 - 3 % 4 = 0, and the buttons read 1 to 4 with the grid on page 4. With zero pages both numbers end at 0 and all buttons are hidden, which is what the present lines give from a fresh start.

Since the range check sits in loadPage, it applies to every load and not only to a kept page. A tap that arrives after the list has shrunk then lands on the last page instead of asking for rows past the end. For a page that exists the check does nothing, so ordinary paging is unaffected.

Both places that zero the two numbers now share goToFirstPage, so the reset has one definition. The comment on mFirstPageShown says it moves only in steps of the button count, which stops being strictly true once a window can be placed from the last page, so I reword it while keeping the promise about multiples. The screen still has to pass true where it wants the new behaviour, and it has to hold on to the same controller: a newly constructed one has no position to keep and simply opens on page 1.

A test should use a small subclass with a settable page count. It should pin down that the parameterless call still resets, that a kept page survives a reload with an unchanged filter, and that a changed filter sends it to page 1. The shrinking cases worth fixing are five pages to four, which crosses a window boundary, and any count to zero.

@@ -34,14 +34,19 @@
         protected DataViewFilteringE mFilter = DataViewFilteringE.ShowAllTestResults;
         protected DataViewSortingE mSort = DataViewSortingE.Nothing;
         /// <summary>
-        /// The page index under the first button. It starts at 0 and moves only in steps of the
-        /// button count, so it stays a multiple of that count.
+        /// The page index under the first button. It starts at 0 and moves in steps of the button
+        /// count, or to the window of the last page when the list has shrunk, so it stays a
+        /// multiple of that count.
         /// </summary>
         private int mFirstPageShown;
         /// <summary>
         /// The zero-based index of the page in the grid.
         /// </summary>
         private int mCurrentPage;
+        /// <summary>
+        /// The filter of the last load. The page index belongs to the rows of this filter only.
+        /// </summary>
+        private DataViewFilteringE mLoadedFilter = DataViewFilteringE.ShowAllTestResults;
 
         protected ABaseDataViewPaginationController(ImageButton[] pageButtons, AbstractGenericActionController a, SmartGrid grid)
         {
@@ -68,6 +73,21 @@
         /// </summary>
         public void ProcessBeforeShowGui()
         {
+            ProcessBeforeShowGui(false);
+        }
+
+        /// <summary>
+        /// With keepPage set, the page and the window stay where the reader left them, unless the
+        /// filter has changed since the last load: the old page index would then point at other
+        /// rows. A page that no longer exists is corrected by the load itself.
+        /// </summary>
+        public void ProcessBeforeShowGui(bool keepPage)
+        {
+            if (!keepPage || mFilter != mLoadedFilter) { goToFirstPage(); }
+        }
+
+        private void goToFirstPage()
+        {
             mFirstPageShown = 0;
             mCurrentPage = 0;
         }
@@ -84,8 +104,7 @@
         public void RefreshGui(DataViewSortingE sort)
         {
             mSort = sort;
-            mFirstPageShown = 0;
-            mCurrentPage = 0;
+            goToFirstPage();
             loadPage();
         }
 
@@ -134,9 +153,19 @@
 
         private void loadPage()
         {
-            // PageCount is read once and used to hide buttons past the last page. With 6 pages and
-            // the window at 4, buttons 0 and 1 show 5 and 6, and buttons 2 and 3 are hidden.
+            // PageCount is read once, for the range check here and to hide buttons past the last
+            // page. With 6 pages and the window at 4, buttons 0 and 1 show 5 and 6, and buttons 2
+            // and 3 are hidden.
             int pages = PageCount();
+            if (mCurrentPage >= pages)
+            {
+                // The list has shrunk below the page: show the last page and the window that
+                // holds it. With 4 buttons and 4 pages left, page index 4 becomes 3 and the
+                // window starts at 0. Max keeps an empty list on index 0.
+                mCurrentPage = Math.Max(0, pages - 1);
+                mFirstPageShown = mCurrentPage - mCurrentPage % mPageButtons.Length;
+            }
+            mLoadedFilter = mFilter;
             mGrid.Rows.Clear();
             foreach (string[] data in GetPageRows(mCurrentPage, ROWS_PER_PAGE))
             {
